The gift marker on the last level of each world only appears correctly when that level is locked. The rule is that the last level of a world shows a gift in its world colour while it has no medals. But once that level becomes playable and is still unplayed, the button never sets the gift at all. It is left however the prefab had it: possibly hidden, possibly visible and untinted. Other playable levels are never explicitly cleared either. Every button state should decide the gift the same way, so the reward hint shows exactly when the rule says.

Today the gift image is handled only inside SetLevelSprite. That method starts by deactivating giftImage. In its medalCount == 0 branch it turns the gift back on and tints it with the world colour, but only when level % Save.LEVEL_COUNT_PER_WORLD is zero. Start calls SetLevelSprite in two of its three paths. It calls SetLevelSprite(0) for a level with no record that is not available, and SetLevelSprite(levelData.medalCount) for a level that has a record.

The third path is a level with no record that IsLevelAvailable reports as playable. It only swaps availableStateImage and otherStatesImage and never reaches SetLevelSprite. So for that path the gift image keeps whatever active state and colour it was authored with. This is the normal state of a world's final level just after the level before it has been beaten, and it is exactly the moment the gift hint matters most. The comment above the gift code says the gift shows "while it has no medals". A playable, never-completed level has no medals, so the current behaviour contradicts the rule the code states.

The root of the problem is that the gift is a separate decision from the level sprite, yet it has been hidden inside the sprite method. SetLevelSprite is about otherStatesImage: the empty locked sprite or one of completeLevelSprites. The playable state does not use otherStatesImage at all, which is why it is skipped. I could just call SetLevelSprite(0) in the available branch too, but that would also write emptyLevelSprite and the world colour into otherStatesImage for a state that hides that image. It muddles two concerns again and leaves the next reader guessing why. Instead I pull the gift out into its own small private method, SetGift, which takes whether the level has no medals. It sets the gift's active state explicitly every time and only tints it when it is shown. SetLevelSprite then touches only otherStatesImage.

Start calls SetGift once per branch. For a level without a record, whether playable or locked, it passes true, because no record means no medals. The empty medal sprites set just above say the same thing. For a level with a record it passes levelData.medalCount == 0. That keeps the current behaviour for records exactly: today the gift shows there only when SetLevelSprite receives 0. I do not assume a record always has at least one medal. The comment about completeLevelSprites suggests it does, but matching the old condition costs nothing and changes no visible result for completed levels.

Take N levels per world, say ten, so level 10 is the last level of world index 0. First, level 10 has no record and is available. Now giftImage is never touched, so it shows or hides as the prefab has it, with the prefab's colour. After the change, SetGift(true) sees 10 % 10 == 0, activates the gift and tints it levelColors[0]. Second, level 7 is available with no record. Now its gift is also left at the prefab state, which could show a stray gift. After the change, 7 % 10 is 7, so the gift is explicitly deactivated.

For a locked level 10 the result is the same before and after: gift active, tinted levelColors[0]. For level 10 with a record and medalCount 2, the old code deactivates the gift and so does the new one, since 2 == 0 is false.

One thing still has to be checked in the prefab and in the button hierarchy the example scene builds. In the playable state otherStatesImage is deactivated, so if giftImage were a child of it, activating the gift would not make it visible. giftImage is probably a sibling under the button, since the locked state already shows gift and level sprite together without relying on each other. If it turns out to be nested, the hierarchy needs adjusting, not this logic.

Nothing else in Start changes. The label, outline colour, medal sprites, interactable flag, SetNativeSize call and the StartLevel listener are as before. So is the order in which otherStatesImage is set up, because SetGift touches only giftImage. The moved comment now describes the whole rule, including the playable case, in the method that enforces it. The old comment in SetLevelSprite goes away with the code it described.

A test should build a button with level = Save.LEVEL_COUNT_PER_WORLD and an empty save where that level is available. After Start it should assert that the gift is active and its colour equals levelColors[0]. The same setup with level one less should assert the gift is inactive, even if the prefab left it active. A locked last level should still show the tinted gift. A last level with a record and a non-zero medalCount should hide it. Those four cases cover every branch of SetGift's condition and each path through Start.

@@ -61,6 +61,9 @@
 
 				SetLevelSprite(0);
 			}
+
+			// Playable or locked, a level without a record has no medals yet.
+			SetGift(true);
 		}
 		else
 		{
@@ -71,6 +74,7 @@
 			// medalCount indexes completeLevelSprites from 1, so the array needs one sprite for
 			// each possible non-zero count.
 			SetLevelSprite(levelData.medalCount);
+			SetGift(levelData.medalCount == 0);
 		}
 
 		otherStatesImage.SetNativeSize();
@@ -105,20 +109,10 @@
 
 	private void SetLevelSprite(int medalCount)
 	{
-		giftImage.gameObject.SetActive(false);
-
 		if (medalCount == 0)
 		{
 			otherStatesImage.sprite = emptyLevelSprite;
 			otherStatesImage.color = levelColors[(level - 1) / Save.LEVEL_COUNT_PER_WORLD];
-
-			// The last level of each world shows a gift in the world colour while it has no
-			// medals.
-			if (level % Save.LEVEL_COUNT_PER_WORLD == 0)
-			{
-				giftImage.gameObject.SetActive(true);
-				giftImage.color = levelColors[(level - 1) / Save.LEVEL_COUNT_PER_WORLD];
-			}
 		}
 		else
 		{
@@ -126,4 +120,18 @@
 			otherStatesImage.color = Color.white;
 		}
 	}
+
+	private void SetGift(bool noMedals)
+	{
+		// The last level of each world shows a gift in the world colour while it has no
+		// medals, whether it is still locked or already playable. Every other button hides it.
+		bool show = noMedals && level % Save.LEVEL_COUNT_PER_WORLD == 0;
+
+		giftImage.gameObject.SetActive(show);
+
+		if (show)
+		{
+			giftImage.color = levelColors[(level - 1) / Save.LEVEL_COUNT_PER_WORLD];
+		}
+	}
 }
